When the explorer does not offer something on a volume or a free block, nobody can tell why. The rules only answer which actions are allowed, or yes/no for creating a partition. An offline disk, an EFI partition, the running Windows volume, a missing file system and a full MBR table all look alike.

For any volume action, and for creating a partition in a free block, callers should be able to get the single reason it is refused, or learn that it is not. What is offered today, and in which order, must stay exactly the same.

Allowed builds a list and drops whatever does not fit. Each condition knows precisely what it objects to at the moment it fails, and that knowledge is lost, because the only output is the absence of an entry. CanCreate is worse off in one respect: it folds the offline flag, the block size, the partition style and the MBR partition count into a single boolean expression, so four different causes come out as the same false.

Callers feel this. PartitionRow asks Allowed and CanCreate what to present, and StorageAdmin turns a false from CanCreate into StorageError.Protected, which is an odd word for a free block that is merely too small. Neither can do better without repeating the conditions, and a second copy of these rules is exactly what a class like this exists to prevent.

So I want the rules to produce a reason, and the existing answers to be derived from it. A public enum, PartitionRefusal, names the causes. VolumeRefusal answers for one action on one volume and CreateRefusal answers for a free block; both return null when nothing stands in the way. A nullable result with null meaning fine reads naturally here, and it avoids a None member that every caller would have to remember to treat specially.

The tempting alternative is to leave Allowed as it stands and put an explaining method next to it. I reject that because the two would have to agree for ever, and nothing would force them to. If somebody later relaxes a condition in one, the surface would offer an action and explain at the same time why it is unavailable. With Allowed filtering the known actions by whether VolumeRefusal returns null, that contradiction cannot arise. The same goes for CanCreate, which becomes a null test on CreateRefusal.

Returning ready-made text instead of an enum would also be a mistake. Wording and translation belong to the surface, and a string would be awkward to test or to branch on. I also leave StorageError alone: it is the vocabulary of a task that failed, and StorageAdmin keeps returning what it returns now. Whether it should later carry the finer reason is a separate decision.

Allowed needs a fixed sequence to filter, and that sequence matters. Today the order comes from the order of the Add calls: drive letter, label, resize, format, delete. I put the same five kinds in that order into a private array, VolumeActions, beside ResizableFileSystems, and Allowed walks it. The result is still a List behind IReadOnlyList, except that the offline case now yields an empty list from the same path rather than from its own early return.

The conditions simplify once I lay them side by side. A system role blocks all five actions: label and resize test IsSystemRole directly, while the other three go through IsProtected, which by its own summary covers the EFI, recovery and reserved roles. That allows one shared role test after the offline test. The drive-letter condition even asks about the running Windows twice, once through protectedVolume and once through IsWindows; a single test is enough.

After that, the actions part ways. Drive letter, format and delete are refused on the running Windows volume, while label and resize are not, and that distinction has to survive. Label needs a file system; resize needs one from ResizableFileSystems, which holds NTFS and ReFS and is compared without regard to case. An empty file system name is not in that array, so resize is already refused for it today. I give that case NoFileSystem rather than FileSystemNotResizable, since saying that an unnamed file system cannot be resized would explain nothing.

Several reasons can hold at once, and a caller wants one. For volumes the disk comes first, because an offline disk blocks everything regardless of the volume, then the role, then whatever is specific to the action. For a free block, I check the partition table before the size. If an MBR disk already holds four partitions, choosing a bigger block does not help, so reporting a small block there would send the user in the wrong direction. Since all the conditions are joined with a logical and, the order changes only which reason is named, never whether creation is possible.

StorageTaskKind probably has members beyond these five, since StorageAdmin also checks CanInitialize and CanCreate when it handles tasks. Passing such a kind to VolumeRefusal must not come back as null, which would read as permitted. It gets NotAVolumeAction, tested before anything else, so the answer does not depend on the state of the disk. Allowed never meets that case because it only walks its own array.

Take the running Windows volume, NTFS, with no system role, on an online disk. At present protectedVolume is true, so Allowed returns SetLabel and ResizePartition and nothing about the rest. Under the new rules Allowed returns the same two, and VolumeRefusal gives RunningWindows for SetDriveLetter, FormatVolume and DeletePartition. For an ordinary exFAT data volume that is not the Windows one, Allowed returns the four actions other than resize both before and after, and asking about ResizePartition now yields FileSystemNotResizable.

For creation, take an online MBR disk with four partitions and a free block well above DiskLayout.MinimumFreeSize. The present expression fails at Count < 4 and gives false. CreateRefusal returns PartitionTableFull, so CanCreate is still false. With three partitions it returns null and CanCreate is true. A block of exactly MinimumFreeSize is accepted today through the >= comparison, and I keep that bound. A style that is neither GPT nor MBR gives NoPartitionTable. Initializing raw media keeps its plain yes or no: it is a question about a whole disk, not about a volume or a block.

Two comments deserve attention along the way. The one on IsSystemRole speaks only of drive letter, format and deletion, although label and resize are excluded by the role as well; with the shared test it should say that every volume action is refused. The one on IsWindows should state that it blocks only three of the five, because that asymmetry is easy to tidy away by accident. The class summary should mention the reasons too.

Tests should pin the equivalence first: the exact sequence from Allowed for a data volume, a system-role volume, the running Windows volume and an offline disk. Then each reason needs one case, plus the overlaps where precedence matters: an offline disk with an EFI partition gives DiskOffline, an EFI partition without a file system gives SystemRole, and a full MBR table with a tiny block gives PartitionTableFull. A block at the minimum size and one a byte below it round off the boundary.

@@ -1,8 +1,19 @@
 namespace DALSARIO.Explorer.Core.Storage;
+
+/// <summary>The one reason why an action is not offered.</summary>
+public enum PartitionRefusal
+{
+    DiskOffline,
+    // On a volume.
+    NotAVolumeAction, SystemRole, RunningWindows, NoFileSystem, FileSystemNotResizable,
+    // On a free block.
+    NoPartitionTable, PartitionTableFull, RegionTooSmall,
+}
 
 /// <summary>
 /// Which work is coherent on a given volume - the rules that keep the
-/// surface offering only enabled actions. Pure.
+/// surface offering only enabled actions, and the reason where one is
+/// refused. Pure.
 /// </summary>
 public static class PartitionRules
 {
@@ -24,43 +35,51 @@
     /// NTFS/ReFS outside the system roles.
     /// </summary>
     public static IReadOnlyList<StorageTaskKind> Allowed(DiskInfo disk, PartitionInfo partition,
-        string? windowsRoot)
+        string? windowsRoot) =>
+        VolumeActions.Where(kind => VolumeRefusal(kind, disk, partition, windowsRoot) is null).ToList();
+
+    /// <summary>
+    /// Why this action is not offered on this volume; null when it is.
+    /// Where several reasons hold, the disk's comes before the volume's.
+    /// </summary>
+    public static PartitionRefusal? VolumeRefusal(StorageTaskKind kind, DiskInfo disk,
+        PartitionInfo partition, string? windowsRoot)
     {
+        if (!VolumeActions.Contains(kind)) return PartitionRefusal.NotAVolumeAction;
         // An offline disk offers no action at all.
-        if (disk.IsOffline) return [];
-        bool protectedVolume = IsProtected(partition, windowsRoot);
-        bool hasFileSystem = partition.FileSystem.Length > 0;
-        var actions = new List<StorageTaskKind>();
-        if (!protectedVolume && !IsWindows(partition, windowsRoot))
+        if (disk.IsOffline) return PartitionRefusal.DiskOffline;
+        if (IsSystemRole(partition)) return PartitionRefusal.SystemRole;
+        // The running Windows volume can still be labelled and resized.
+        if (kind is not (StorageTaskKind.SetLabel or StorageTaskKind.ResizePartition))
         {
-            actions.Add(StorageTaskKind.SetDriveLetter);
+            return IsWindows(partition, windowsRoot) ? PartitionRefusal.RunningWindows : null;
         }
-        // A volume without a file system has no label to set.
-        if (hasFileSystem && !IsSystemRole(partition))
-        {
-            actions.Add(StorageTaskKind.SetLabel);
-        }
-        // Resize excludes only the system roles, so the running Windows volume can still be
-        // resized.
-        if (!IsSystemRole(partition)
-            && ResizableFileSystems.Contains(partition.FileSystem, StringComparer.OrdinalIgnoreCase))
-        {
-            actions.Add(StorageTaskKind.ResizePartition);
-        }
-        // The order of entries here is the order the actions are returned in.
-        if (!protectedVolume)
-        {
-            actions.Add(StorageTaskKind.FormatVolume);
-            actions.Add(StorageTaskKind.DeletePartition);
-        }
-        return actions;
+        // A volume without a file system has no label to set and nothing to resize.
+        if (partition.FileSystem.Length == 0) return PartitionRefusal.NoFileSystem;
+        return kind == StorageTaskKind.SetLabel
+            || ResizableFileSystems.Contains(partition.FileSystem, StringComparer.OrdinalIgnoreCase)
+            ? null : PartitionRefusal.FileSystemNotResizable;
     }
 
     /// <summary>Free manual partition creation from a clicked free block.</summary>
     public static bool CanCreate(DiskInfo disk, FreeRegion region) =>
-        !disk.IsOffline && region.Size >= DiskLayout.MinimumFreeSize
-        && (disk.Style == PartitionStyle.Gpt
-            || (disk.Style == PartitionStyle.Mbr && disk.Partitions.Count < 4));
+        CreateRefusal(disk, region) is null;
+
+    /// <summary>Why no partition can be created in this free block; null when one can.</summary>
+    public static PartitionRefusal? CreateRefusal(DiskInfo disk, FreeRegion region)
+    {
+        if (disk.IsOffline) return PartitionRefusal.DiskOffline;
+        // The table comes before the block size: with a full table a larger block does not help.
+        if (disk.Style is not (PartitionStyle.Gpt or PartitionStyle.Mbr))
+        {
+            return PartitionRefusal.NoPartitionTable;
+        }
+        if (disk.Style == PartitionStyle.Mbr && disk.Partitions.Count >= 4)
+        {
+            return PartitionRefusal.PartitionTableFull;
+        }
+        return region.Size >= DiskLayout.MinimumFreeSize ? null : PartitionRefusal.RegionTooSmall;
+    }
 
     /// <summary>Raw media can be initialized empty.</summary>
     public static bool CanInitialize(DiskInfo disk) =>
@@ -74,15 +93,16 @@
         IsSystemRole(partition) || IsWindows(partition, windowsRoot);
 
     /// <summary>
-    /// Reserved/EFI/recovery roles - never safe to offer drive-letter
-    /// assignment, format, or deletion.
+    /// Reserved/EFI/recovery roles - every volume action is refused on
+    /// them, label and resize included.
     /// </summary>
     private static bool IsSystemRole(PartitionInfo partition) => partition.Role is
         PartitionRole.EfiSystem or PartitionRole.Reserved or PartitionRole.Recovery;
 
     /// <summary>
     /// The running Windows volume: the boot flag, or the given Windows root
-    /// path.
+    /// path. It rules out drive-letter assignment, format and deletion,
+    /// but neither label nor resize.
     /// </summary>
     private static bool IsWindows(PartitionInfo partition, string? windowsRoot) =>
         partition.IsBoot
@@ -129,4 +149,13 @@
     /// </summary>
     public static readonly string[] FormatFileSystems = ["NTFS", "exFAT", "FAT32"];
     private static readonly string[] ResizableFileSystems = ["NTFS", "ReFS"];
+
+    /// <summary>
+    /// Every action a volume can be offered, in the order they are returned.
+    /// </summary>
+    private static readonly StorageTaskKind[] VolumeActions =
+    [
+        StorageTaskKind.SetDriveLetter, StorageTaskKind.SetLabel, StorageTaskKind.ResizePartition,
+        StorageTaskKind.FormatVolume, StorageTaskKind.DeletePartition,
+    ];
 }
